On the one-key moving page, a backup category with nothing in it can still be picked. When a phone finishes loading with zero contacts, the Contact entry is enabled like any other, so the user can tick it and start a job that has nothing to save. Entries in the backup panel whose count is zero should be greyed out and unticked, and ticking one should have no effect. An entry should become available again once its count rises above zero, unless a job is running. The restore panel and the two-phone panel should stay as they are.

The completion handlers decide whether a backupPanel entry can be used purely from the job state. In the Contact, SMS and App handlers, and for Video at the end of the scan handler, Runing sets Enabled to false and the branch just before it covers the idle state. None of those conditions look at how many things the entry stands for. The count is written to the entry for display and then plays no further part.

ReSetItem has the same gap in another form. For each model that reports Compled it calls AddItem with the count and moves on, so a zero count produces an entry like any other. When the user ticks one, backupPanel_CheckChanged only asks whether BackupModel exists and whether it is Runing before it reaches the switch on the type. An empty category therefore goes straight into the job.

I want one place that turns a count into availability, and I want every path that shows a count in backupPanel to go through it. A small private method taking the type and the count does this. The alternative is to fold a count test into each job-state branch, but that repeats the rule for seven types and still misses ReSetItem and the app count handler, which have no such branches. Running the count rule after the existing job-state branches also leaves those branches as they are.

The method needs some memory. Greying an entry at zero is easy, but giving it back is not, because an entry may be disabled for some other reason and I must not enable it just because its count is positive. So the control keeps a set of the types it has found empty. A positive count enables the entry only if its type was in that set. For a type that was never empty, a positive count leaves Enabled exactly as the handler's own branches set it.

A running job needs care. While a backup or restore is Runing, a count that falls to zero still greys the entry, but its tick stays, because backupPanel_CheckChanged ignores changes during a backup and clearing the tick would make the panel disagree with what the job holds. A count that rises above zero during a job takes the type out of the set but does not enable the entry, so nothing becomes clickable halfway through. I test BackupModel and ReduceModel for null first, as the check handlers already do, since ReSetItem may well run before either job exists.

The app count handler is the awkward one, because it can fire on any change to MyAppInfo, probably including the moment when a list is cleared and refilled during a load. If it acted on a passing zero it would drop a tick the user had already confirmed. So it applies the rule only when MobileAppInfoModel reports Compled, the same condition ReSetItem uses for App. During a load the count is still shown, and the App completion handler settles availability at the end.

Take a phone with zero contacts and an idle job. Under the present lines the Contact entry shows 0 and ends up enabled, and ticking it puts ContactModel into the backup. Under the new lines the same branch enables it for an instant, then the count rule records Contact as empty, sets Enabled to false and clears the tick. With 12 contacts and no earlier zero, the rule finds nothing to undo and the entry stays enabled as today.

Now take App at zero after a completed load, followed by one install while nothing is running. Today the handler only writes 1 into Count, which is enough because the entry was never disabled for being empty. Once empty entries are greyed, that alone would leave App showing 1 yet unusable until the next load. With the new lines the handler passes 1 to the rule, App leaves the set and the entry is enabled. Removing that app again takes it back to disabled and unticked.

Greying alone may not hold after a job finishes, because other code in the control probably enables the panel entries again at that point. To cover that, backupPanel_CheckChanged also refuses a tick for a type in the set. It clears the tick and returns before the switch, so an empty App entry does not raise the data-loss warning either. Unticking still goes through to the removal as before, since the refusal applies only when b is true.

Clearing the tick through Checked assumes that the panel then reports an unticked entry through its CheckChanged event, which is what should take an already chosen type out of the job. That is probably how it behaves, but it is worth confirming, because otherwise a category that was ticked and later drops to zero would look unticked while its model stays in BackupModel. Such a job would carry one empty category, which is no worse than what can happen today.

The restore side stays out of this. Its entries describe what a backup contains rather than what the phone holds, and reducePanel_CheckChanged is also called directly elsewhere in the control with true for each item key, so refusing ticks there could quietly drop things from a restore. The two-phone path only refreshes counts in okmPanel2 and gets no new rule. The opening comment says that Enabled comes from the job state, so it has to mention the zero-count case as well.

A test should load a phone with zero contacts and some messages, then check that Contact is disabled and unticked while SMS is enabled. It should also tick Contact directly and confirm that ContactModel does not reach the job. A second case should take App from zero to one after a completed load and expect it to be enabled. A third should deliver a zero count during a running backup and check that the tick survives.

@@ -4,7 +4,8 @@
  * backup and restore jobs. Each completion handler drops events that carry an exception and moves
  * the update onto the UI thread through UIThread. It then checks MobileModel again and branches on
  * how many phones MobileManagerModel holds. With one phone it creates or updates the backupPanel
- * entry from MobileModel and sets the entry's Enabled flag from BackupReduceModel's state;
+ * entry from MobileModel, sets the entry's Enabled flag from BackupReduceModel's state and then
+ * disables the entry if its count is zero;
  * otherwise it updates only entries already in okmPanel2, from RMobileModel. ReSetItem adds
  * backupPanel entries for every model whose state is Compled, then enables the buttons through
  * SetBtnOkmEnabled. The two CheckChanged handlers hand the same per-type models (AppModel,
@@ -56,7 +57,47 @@
                 {
                     backupPanel.AddItem(OKMType.App, MobileModel.MMMobileDeviceInfo.MyAppInfo.ItemCount);
                 }
+                // While the app list is still loading the count can pass through zero, so the
+                // entry's availability is left to the completion handler until then.
+                if (MobileModel.MobileAppInfoModel.ModelState == FrameworkBase.CommonState.Compled)
+                {
+                    UpdateEmptyBackupItem(OKMType.App, MobileModel.MMMobileDeviceInfo.MyAppInfo.ItemCount);
+                }
             }));
+        }
+        #endregion
+        #region 空备份项
+        /// <summary>
+        /// 数量为零的备份项类型
+        /// </summary>
+        private readonly HashSet<OKMType> _emptyBackupItems = new HashSet<OKMType>();
+        /// <summary>
+        /// 根据数量更新备份项是否可选
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="count"></param>
+        private void UpdateEmptyBackupItem(OKMType type, int count)
+        {
+            bool isRunning = (BackupModel != null && BackupModel.ModelState == BackupModelState.Runing)
+                || (ReduceModel != null && ReduceModel.ModelState == ReduceModelState.Runing);
+            if (count > 0)
+            {
+                // Only an entry that was disabled for being empty is given back, and not in the
+                // middle of a job.
+                if (_emptyBackupItems.Remove(type) && !isRunning)
+                {
+                    backupPanel.Items[type].Enabled = true;
+                }
+                return;
+            }
+            _emptyBackupItems.Add(type);
+            backupPanel.Items[type].Enabled = false;
+            // A running job keeps the models it started with, so the check mark is cleared only
+            // when nothing is running.
+            if (!isRunning)
+            {
+                backupPanel.Items[type].Checked = false;
+            }
         }
         #endregion
         #region MobileManagerModel
@@ -82,16 +123,19 @@
             if (MobileModel.SMSInitModel.ModelState == FrameworkBase.CommonState.Compled)
             {
                 backupPanel.AddItem(OKMType.SMS, MobileModel.SMSInitModel.SMSCount);
+                UpdateEmptyBackupItem(OKMType.SMS, MobileModel.SMSInitModel.SMSCount);
             }
             if (MobileModel.ContactInitModel.ModelState == FrameworkBase.CommonState.Compled)
             {
                 backupPanel.AddItem(OKMType.Contact, MobileModel.ContactInitModel.ContactCount);
+                UpdateEmptyBackupItem(OKMType.Contact, MobileModel.ContactInitModel.ContactCount);
             }
             // The App entry depends on MobileAppInfoModel's state, but its count is read from
             // MyAppInfo.ItemCount.
             if (MobileModel.MobileAppInfoModel.ModelState == FrameworkBase.CommonState.Compled)
             {
                 backupPanel.AddItem(OKMType.App, MobileModel.MMMobileDeviceInfo.MyAppInfo.ItemCount);
+                UpdateEmptyBackupItem(OKMType.App, MobileModel.MMMobileDeviceInfo.MyAppInfo.ItemCount);
             }
             if (MobileModel.ScanFileModel.ModelState == FrameworkBase.CommonState.Compled)
             {
@@ -102,6 +146,10 @@
                 backupPanel.AddItem(OKMType.Picture, MobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs.Count);
                 backupPanel.AddItem(OKMType.Music, MobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs.Count);
                 backupPanel.AddItem(OKMType.Video, MobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs.Count);
+                UpdateEmptyBackupItem(OKMType.Book, MobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs.Count);
+                UpdateEmptyBackupItem(OKMType.Picture, MobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs.Count);
+                UpdateEmptyBackupItem(OKMType.Music, MobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs.Count);
+                UpdateEmptyBackupItem(OKMType.Video, MobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs.Count);
             }
             // The backup button is enabled whichever models have finished, even when none of the
             // checks above added an item.
@@ -240,6 +288,12 @@
                         {
                             backupPanel.Items[OKMType.Video].Enabled = false;
                         }
+                        // Whatever the job state allowed above, a file type the scan found none of
+                        // is disabled again.
+                        UpdateEmptyBackupItem(OKMType.Book, MobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs.Count);
+                        UpdateEmptyBackupItem(OKMType.Picture, MobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs.Count);
+                        UpdateEmptyBackupItem(OKMType.Music, MobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs.Count);
+                        UpdateEmptyBackupItem(OKMType.Video, MobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs.Count);
                     }
                     else
                     {
@@ -308,6 +362,7 @@
                         {
                             backupPanel.Items[OKMType.Contact].Enabled = false;
                         }
+                        UpdateEmptyBackupItem(OKMType.Contact, MobileModel.ContactInitModel.ContactCount);
                     }
                     else
                     {
@@ -356,6 +411,7 @@
                         {
                             backupPanel.Items[OKMType.SMS].Enabled = false;
                         }
+                        UpdateEmptyBackupItem(OKMType.SMS, MobileModel.SMSInitModel.SMSCount);
                     }
                     else if (ZenvolixGlobalModel.Instance.MobileManagerModel.ItemCount == 2)
                     {
@@ -404,6 +460,7 @@
                         {
                             backupPanel.Items[OKMType.App].Enabled = false;
                         }
+                        UpdateEmptyBackupItem(OKMType.App, MobileModel.MMMobileDeviceInfo.MyAppInfo.ItemCount);
                     }
                     else
                     {
@@ -432,6 +489,13 @@
                 return;
             if (BackupModel.ModelState == BackupModelState.Runing)
                 return;
+            // An empty category never enters the job, even if its entry has been enabled again
+            // in the meantime; its check mark is taken back.
+            if (b && _emptyBackupItems.Contains(type))
+            {
+                backupPanel.Items[type].Checked = false;
+                return;
+            }
             switch (type)
             {
                 case OKMType.App:
